One unreadable entry in the remotely configured promo definitions stops every promo from loading. An entry with a missing field, a flag value that is not a number or a stray trailing comma throws while the definitions are being read, so the valid entries around it are lost too.

A bad entry should be left out on its own, with a warning saying which entry it was and why, and blank entries should simply be ignored. Start and end times with a decimal point should also mean the same on every device, whatever its language. Valid definitions must keep working as they do now.

The weak point is createDefinitionFromString. It splits the text on '-', reads split[2] and split[3] without looking at the length, and passes three fields to Parse calls that throw on anything they dislike. Its own comment admits that a malformed number aborts the whole getPromos rebuild. These strings come from Constants.Instance.GetRemoteString, so they are typed by people and can change without a new build, which makes a typo an ordinary event.

The damage goes well beyond the one entry. The loop in getPromos adds each result straight to userPromos, and constantsVersion is only set after all keys are done. An exception in the middle skips that assignment, so the next call probably sees an outdated version, starts over and throws on the same text again. DataManager asks this component for the current promo and for the time until a promo starts, so both questions are likely to fail for as long as the bad text is served.

Take a key holding "0-60-SaleA-3,30-90-SaleB,0-45-SaleC-4". Today SaleA is added, then SaleB splits into only three parts and split[3] throws IndexOutOfRangeException, and SaleC is never reached. With the new behaviour SaleA and SaleC are in the list in their original order, and one warning says that the middle entry has 3 parts where 4 are expected. The loop finishes and the version is recorded.

The simplest remedy would be a try/catch around the Add call. I prefer not to do that, because it would also swallow faults that have nothing to do with bad text, and an index error makes a poor explanation for whoever maintains the definitions. Checking each field where it is read lets me say precisely what is wrong. The method returns null plus a short reason, and getPromos decides what to do with it.

I want the warning issued from getPromos rather than from the parser, since only the loop knows which remote key the entry came from. With several keys, the entry text alone could leave someone searching. Because a rejected entry no longer prevents constantsVersion from being set, the warning should appear once for each time the list is built and not on every query. Debug.LogWarning fits, as the game carries on but somebody ought to look at the configuration.

Blank entries deserve different treatment. "0-60-SaleA-3," splits on the comma into the real entry and an empty string, and today that empty string throws just as a broken definition does. A trailing comma carries no lost promo, so a warning would only be noise, and I skip it silently. The outer list of keys has the same shape, so a blank key is skipped too instead of being sent to GetRemoteString, where a lookup of an empty name can't yield anything useful.

Moving from Parse to TryParse raises the question of culture. The present double.Parse calls use the device's current culture. With a German culture the point is a group separator, so "1.5" is read as 15, and for a time given in minutes that ends up as 900 seconds instead of 90. With a French culture the same text throws. If I kept the current culture and began dropping unreadable entries, a perfectly good fractional definition would vanish on some devices only, which is harder to notice than an exception. Parsing with the invariant culture gives 1.5 everywhere.

Dropping the thousands style that double.Parse allows by default costs nothing here. The invariant group separator is a comma, and entries have already been split on commas before they reach the parser. Surrounding white space is still accepted for the two times and for the flags, so an entry written with spaces around its numbers reads as before. Whole numbers such as 30 or a Unix time are unaffected.

Two inputs get past Parse today and still make no sense. The text "NaN" is a legal double, and every ordering comparison against it is false, so a check for whether a promo has started or ended cannot be trusted with it; infinite values are no better as promo times. I refuse both in the small helper that reads a time. An empty name, as in "0-60--3", also parses today, but such a definition cannot name a transaction anyone would set up, so it is reported like the other bad ones.

I keep one tolerance on purpose. An entry with more than four parts loads today with the extra ones ignored, and demanding exactly four would suddenly drop entries that work. The price is that a hyphen in a name remains a limitation: "0-60-Big-Sale-3" has "Sale" in the flags position and is now rejected with a reason, but "0-60-Sale-2-4" is still read as Sale with flags 2. Settling that would mean a change to the format, which belongs to whoever serves the definitions, so I only state it in the comment.

Nothing changes in the handling of readable entries beyond the decimal point. The conversion from minutes to seconds still follows the parsing of both times, network times are still left as they are, and entries are added in the order in which they stand. The parser is private, so the additional out parameter for the reason touches only its call in getPromos. I set that reason to null at the start, so it carries text only when the result is null.

A test should feed a mixed list and check that the good entries survive in order while the bad one produces a warning that contains its key and text. It should cover too few parts, an empty name, non-numeric flags, a non-numeric start and end, and "NaN". A trailing comma should give no warning at all. Running "1.5-60-SaleD-3" under a German and a French culture should yield a start of 1.5 before conversion in both. An entry with a fifth part should keep loading, so that the tolerance is not lost by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Melnovia
@@ -11,6 +12,9 @@
 		public static string IS_EVENT = "IsEvent";
 		public static string IS_EVENT_ANNOUNCEMENT = "IsEventAnnouncement";
 		private static string[] EMPTY_ARRAY = new string[0];
+
+		// a promo definition needs at least start, end, name and flags
+		private const int DEFINITION_PART_COUNT = 4;
 
 		// keep constants (or internals) version to also respect if local constants are set
 		private int constantsVersion = -1;
@@ -58,21 +62,59 @@
 			public bool FlagDuration15Min { get { return (Flags & (ulong)PromoFlags.Duration15Min) != 0; } }
 		}
 
-		private PromoDefinition createDefinitionFromString(string promoString)
-		{
-			// The format is "<start>-<end>-<name>-<flags>" split on '-'. A name that contains '-'
-			// shifts the fields, and fewer than four parts throws IndexOutOfRangeException.
-			// Malformed numbers make Parse throw, which aborts the whole getPromos rebuild.
+		// Reads a start or end time. The decimal separator is always '.', whatever the device
+		// language is. NaN and infinite values can't be compared sensibly, so they are refused.
+		private static bool tryParsePromoTime(string text, out double time)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+				&& !double.IsNaN(time) && !double.IsInfinity(time);
+		}
+
+		// Returns null if the string is malformed, error then holds the reason. Otherwise error is null.
+		private PromoDefinition createDefinitionFromString(string promoString, out string error)
+		{
+			error = null;
+
+			// The format is "<start>-<end>-<name>-<flags>" split on '-'. Parts after the fourth are
+			// ignored, so a name that contains '-' shifts the fields and is not supported.
 			var split = promoString.Split('-');
+			if (split.Length < DEFINITION_PART_COUNT)
+			{
+				error = "expected " + DEFINITION_PART_COUNT + " parts but found " + split.Length;
+				return null;
+			}
+
 			string name = split[2];
-			ulong flags = ulong.Parse(split[3]);
+			if (string.IsNullOrEmpty(name))
+			{
+				error = "the name is empty";
+				return null;
+			}
+
+			ulong flags;
+			if (!ulong.TryParse(split[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out flags))
+			{
+				error = "invalid flags '" + split[3] + "'";
+				return null;
+			}
+
 			var def = new PromoDefinition();
 			def.PromoName = name;
 			def.Flags = flags;
 
 
-			var start = double.Parse(split[0]);
-			var end = double.Parse(split[1]);
+			double start;
+			if (!tryParsePromoTime(split[0], out start))
+			{
+				error = "invalid start '" + split[0] + "'";
+				return null;
+			}
+			double end;
+			if (!tryParsePromoTime(split[1], out end))
+			{
+				error = "invalid end '" + split[1] + "'";
+				return null;
+			}
 			// Times that are not network times are given in minutes and are stored in seconds. For
 			// example, start 30 becomes 1800. Network times stay as Unix seconds.
 			if(!def.FlagIsNetworkTime)
@@ -107,16 +149,32 @@
 				// for all promo definition keys get the actual definition
 				foreach (var promoKey in allPromoDefinitionKeys)
 				{
+					// a stray comma in the key list leaves a blank key
+					if (promoKey.Trim().Length == 0)
+						continue;
+
 					// A missing key yields no definitions rather than an exception.
 					string promoString = Constants.Instance.GetRemoteString(promoKey, loggable: true, user:false) ?? string.Empty;
 					var promoStrings = string.IsNullOrEmpty(promoString) ? EMPTY_ARRAY : promoString.Split(',');
 					for(int i =0; i<promoStrings.Length; ++i)
 					{
-						userPromos.Add(createDefinitionFromString(promoStrings[i]));
+						// a stray comma leaves a blank entry, there is nothing to report
+						if (promoStrings[i].Trim().Length == 0)
+							continue;
+
+						// leave out a malformed definition, but keep all the others
+						string error;
+						var def = createDefinitionFromString(promoStrings[i], out error);
+						if (def == null)
+						{
+							Debug.LogWarning("Ignoring promo definition '" + promoStrings[i] + "' of " + promoKey + ": " + error);
+							continue;
+						}
+						userPromos.Add(def);
 					}
 				}
 
-				// remember version
+				// remember version, also if some definitions have been left out
 				constantsVersion = version;
 			}
 
